The tweet feed keeps only finished strings, so everything else a caller knows about a tweet is thrown away. Both `FighterTweet` and `MediaTweetFromRandomOutlet` accept a `positive` flag and ignore it. Callers such as the injury screen and the league change already work out whether the news is good or bad. Once a line is in the feed, nothing can tell which fighter it concerns or whether a fighter or the media sent it.

We need a structured record of each tweet alongside the existing text feed. It should hold the author, the text, the effect, the fighter, whether the news is good and whether the media sent it. There should be simple ways to get a fighter's tweets and to count the bad ones, and a single way to empty the feed. The string feed must keep its current lines, order and cap, because the sponsor test reads its last entry.

Every tweet passes through the private `Post`, which takes an author, a term tag, a fighter and an effect text. It fills the term with the fighter's full name and the gym name and appends the effect text in brackets when it is not empty. It then adds "author: text" to `Feed` and drops index 0 once the count passes `MAX_FEED`. The public entry points only choose the author and the tag and hand on the fighter and the effect text, and none of them passes anything else down. So the `positive` parameter on `FighterTweet(string, …)` and on `MediaTweetFromRandomOutlet` dies at the method boundary. The hashed `FighterTweet` overload and `MediaTweetsFromRandomOutlets` do not even take it.

This matters because callers already compute tone. The injury screen passes `gymrep >= 0.0f` and the league change passes `happinessDelta >= 0`. Anything that later wants to colour the feed, show a fighter's recent press, or react to a run of bad news has nothing to work from. All it has is a localized sentence, which cannot be parsed back into a fighter or a tone.

One option is to encode the tone into the string itself, for example with a prefix. That would change what `Feed` holds, and a test reads `Feed[Feed.Count - 1]` and checks that it contains the sponsor sentence. A prefix would still pass `Contains`, but it would leak UI markup into data other code may display as is. I prefer to leave `Feed` alone. Next to it I will keep a parallel list of records, `Tweets`, filled at the same moment in `Post` and capped at the same `MAX_FEED`.

The record is a small sealed class nested in the helpers. It holds `Author`, `Text` (the filled term without the effect), `EffectText`, the `Fighter` reference, `Positive` and `FromMedia`, all readonly. Keeping the effect separate from the text is deliberate. A feed screen may want to show the effect, such as "+0.5 gym reputation", in its own style. The record also exposes the feed line it stands for, and `Post` uses that property to build the string it adds to `Feed`. That way there is one place where the "author: text (effect)" shape is decided, and the two lists cannot disagree about wording.

The fighter is stored as the `PlayerFighterInfo` reference rather than an ID. `Post` already receives that object, and the only ID in these lines is the agreement's `PlayersFighterID`, which is looked up through `PlayerData.GetFighter`. Whether the fighter info exposes a matching ID field still has to be checked. Comparing references is enough for "tweets about this fighter" within one session, and that is what the feed covers, since it is a static in-memory list.

`Post` gains two parameters, `positive` and `fromMedia`, and every caller inside the class passes them. The pre-fight tweet is a fighter tweet and counts as good news. The string `FighterTweet` forwards its own `positive`. The hashed `FighterTweet` gets a trailing optional `positive = true` and forwards it, so the existing calls with two or three arguments still compile and behave as before. `MediaTweetsFromRandomOutlets` also gets a trailing `positive = true` and marks its tweets as media. `MediaTweetFromRandomOutlet` finally passes the `positive` it has always accepted, also marked as media.

Trimming needs care. `Feed` is a public list, so other code could clear or edit it directly. If I only trimmed `Tweets` when `Feed` was trimmed, the two could drift apart and `Tweets` would grow forever. Instead each list checks its own count against `MAX_FEED` after the add and removes its own index 0. Whatever happens to one list, the other stays capped at 100. To make the normal path explicit I also add a method that clears both lists together, and the comment on `Tweets` points people to it.

Two queries go with the record. One returns the tweets about a given fighter that are still in the feed, newest last, as a fresh list so callers cannot change the shared one through it. The other counts how many of those are marked not positive. Both walk the capped list, so they cost at most 100 steps. A fighter with no tweets gives an empty list and zero.

Effect text can be null, because `Post` is reached with whatever the caller passes. Today `string.IsNullOrEmpty` treats null like empty and appends no brackets. The record normalises null to `string.Empty`, and the feed line keeps the same `IsNullOrEmpty` check, so a null effect still produces no brackets. The opponent name in the pre-fight tweet stays the effect text exactly as before.

Take `FighterTweet("FighterTweetNewLeague", f, "+0.5 gym reputation", false)` for a fighter with nickname-and-last "Iron Smith". Today `Feed` gains "Iron Smith: <filled term> (+0.5 gym reputation)" and the false is lost. Afterwards `Feed` gains exactly the same line. `Tweets` gains a record with author "Iron Smith", that text, effect "+0.5 gym reputation", `Fighter` f, `Positive` false and `FromMedia` false. Counting negative tweets about f then gives 1.

For `MediaTweetFromRandomOutlet(-80607638, m_Fighter)` with an outlet list of one entry, today one line "outlet: text" goes to `Feed`. Afterwards the same line goes to `Feed` and a record with `FromMedia` true and `Positive` true goes to `Tweets`. If the hash has no term, nothing is added to either list, just as nothing is added today. `MediaTweetsFromRandomOutlets` with an empty outlet list still adds nothing anywhere.

Tests should pin down several things. The `Feed` line for a tweet with and without an effect must be unchanged. After 101 posts both lists must hold 100 entries and start from the second tweet. A false `positive` passed to either method must come through on the record. Media tweets must carry `FromMedia`. Clearing must empty both lists. The existing sponsor assertion on the last `Feed` entry should keep passing untouched.

@@ -2,7 +2,8 @@
  * Builds tweets from terms filled with the fighter's full name and the gym's name, and appends
  * them to a feed capped at 100 entries. Fighter tweets use the fighter's NickNameAndLast as
  * author, and media tweets use a random outlet from the balance data. A hashed tag is first
- * resolved to its term.
+ * resolved to its term. Next to each feed line a Tweet record keeps the author, text, effect,
+ * fighter, whether the news is good and whether the media sent it, capped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,73 @@
 		TweetEffectLeagueRep
 	}
 
+	/// <summary>One tweet in the feed: who sent it, which fighter it is about and whether it is good news.</summary>
+	public sealed class Tweet
+	{
+		public readonly string Author;
+		public readonly string Text;
+		public readonly string EffectText;
+		public readonly PlayerFighterInfo Fighter;
+		public readonly bool Positive;
+		public readonly bool FromMedia;
+
+		public Tweet(string author, string text, string effectText, PlayerFighterInfo fighter, bool positive, bool fromMedia)
+		{
+			Author = author;
+			Text = text;
+			EffectText = effectText ?? string.Empty;
+			Fighter = fighter;
+			Positive = positive;
+			FromMedia = fromMedia;
+		}
+
+		/// <summary>The line kept in Feed: the author, the text and, when there is one, the effect in brackets.</summary>
+		public string FeedLine
+		{
+			get
+			{
+				string line = Author + ": " + Text;
+				if (!string.IsNullOrEmpty(EffectText))
+				{
+					line += " (" + EffectText + ")";
+				}
+				return line;
+			}
+		}
+	}
+
 	private const int MAX_FEED = 100;
 
 	/// <summary>The newest tweet last.</summary>
 	public static readonly List<string> Feed = new List<string>();
 
-	private static void Post(string author, string tweetTag, PlayerFighterInfo fighter, string effectText)
+	/// <summary>The same tweets as Feed as records, the newest last. Use ClearFeed to empty both.</summary>
+	public static readonly List<Tweet> Tweets = new List<Tweet>();
+
+	private static void Post(string author, string tweetTag, PlayerFighterInfo fighter, string effectText, bool positive, bool fromMedia)
 	{
 		string text = LocUtils.GetTermTranslationWithUntranslatedParameters(tweetTag, new List<string>() { fighter.NameFull, PlayerData.GymName }, fighter.IsFemaleFighter());
-		if (!string.IsNullOrEmpty(effectText))
-		{
-			text += " (" + effectText + ")";
-		}
-		Feed.Add(author + ": " + text);
-		// The count is checked after each add, so the feed never holds more than 100; adding the
-		// 101st tweet removes index 0, the oldest.
+		Tweet tweet = new Tweet(author, text, effectText, fighter, positive, fromMedia);
+		Feed.Add(tweet.FeedLine);
+		Tweets.Add(tweet);
+		// Each list's count is checked after each add, so neither holds more than 100; adding the
+		// 101st tweet removes index 0, the oldest. They are trimmed apart so that one cannot grow
+		// without bound if the other is changed elsewhere.
 		if (Feed.Count > MAX_FEED)
 		{
 			Feed.RemoveAt(0);
 		}
+		if (Tweets.Count > MAX_FEED)
+		{
+			Tweets.RemoveAt(0);
+		}
+	}
+
+	/// <summary>Empties the feed lines and the tweet records together.</summary>
+	public static void ClearFeed()
+	{
+		Feed.Clear();
+		Tweets.Clear();
 	}
 
 	public static void TweetAboutFightBefore(BoutAgreement agreement)
@@ -52,25 +101,25 @@
 		// goes in as the effect text.
 		if (fighter != null)
 		{
-			Post(fighter.NickNameAndLast, "FighterTweetBeforeFight", fighter, agreement.GetOpponentName());
+			Post(fighter.NickNameAndLast, "FighterTweetBeforeFight", fighter, agreement.GetOpponentName(), true, false);
 		}
 	}
 
 	public static void FighterTweet(string tweetTag, PlayerFighterInfo fighter, string effectText, bool positive = true)
 	{
-		Post(fighter.NickNameAndLast, tweetTag, fighter, effectText);
+		Post(fighter.NickNameAndLast, tweetTag, fighter, effectText, positive, false);
 	}
 
-	public static void FighterTweet(int tweetTagHash, PlayerFighterInfo fighter, string effectText = "")
+	public static void FighterTweet(int tweetTagHash, PlayerFighterInfo fighter, string effectText = "", bool positive = true)
 	{
 		string tag = BalanceDatabase.Tweets.FindTweetTerm(tweetTagHash);
 		if (tag != null)
 		{
-			FighterTweet(tag, fighter, effectText);
+			FighterTweet(tag, fighter, effectText, positive);
 		}
 	}
 
-	public static void MediaTweetsFromRandomOutlets(string tweetTag, PlayerFighterInfo fighter)
+	public static void MediaTweetsFromRandomOutlets(string tweetTag, PlayerFighterInfo fighter, bool positive = true)
 	{
 		List<string> outlets = new List<string>(BalanceDatabase.Tweets.m_MediaOutlets);
 		// At most two distinct outlets tweet: each pick is removed from a copy of the list, so the
@@ -78,7 +127,7 @@
 		for (int i = 0; i < 2 && outlets.Count > 0; ++i)
 		{
 			int pick = UnityEngine.Random.Range(0, outlets.Count);
-			Post(outlets[pick], tweetTag, fighter, string.Empty);
+			Post(outlets[pick], tweetTag, fighter, string.Empty, positive, true);
 			outlets.RemoveAt(pick);
 		}
 	}
@@ -89,8 +138,36 @@
 		string tag = BalanceDatabase.Tweets.FindTweetTerm(tweetTagHash);
 		if (tag != null && outlets.Count > 0)
 		{
-			Post(outlets[UnityEngine.Random.Range(0, outlets.Count)], tag, fighter, effectText);
+			Post(outlets[UnityEngine.Random.Range(0, outlets.Count)], tag, fighter, effectText, positive, true);
 		}
+	}
+
+	/// <summary>The tweets about the fighter still in the feed, the newest last, in a new list.</summary>
+	public static List<Tweet> GetTweetsAbout(PlayerFighterInfo fighter)
+	{
+		List<Tweet> result = new List<Tweet>();
+		foreach (Tweet tweet in Tweets)
+		{
+			if (tweet.Fighter == fighter)
+			{
+				result.Add(tweet);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>How many tweets about the fighter still in the feed are bad news.</summary>
+	public static int CountNegativeTweetsAbout(PlayerFighterInfo fighter)
+	{
+		int count = 0;
+		foreach (Tweet tweet in Tweets)
+		{
+			if (tweet.Fighter == fighter && !tweet.Positive)
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>The signed value and what it changes, e.g. "+0.5 gym reputation".</summary>
